Drag callbacks pass bad values when the rect has no width or height, for example under a collapsed layout. Dividing by zero yields infinity or NaN, and those values reach the Lua handlers unchecked. Placing the component on an object without a RectTransform fails with a bare null reference. Degenerate sizes should give sane movement and a clear warning, and a misplaced component should report what is wrong.

getDeltaValue turns the frame's pointer delta into a normalized vector. It divides eventData.delta by _rt.rect.size and doubles the result. It has two failure modes that the code does nothing about. The first is `transform as RectTransform`, which yields null when the behaviour sits on a plain Transform. The next line, `_rt.rect.size`, then throws a NullReferenceException that names neither the component nor the cause. The second is a rect with zero width or height, which layout groups or inactive parents easily produce. Float division does not throw there. It gives infinity, or NaN when the delta on that axis is also zero. The begin, drag and end handlers all pass the vector straight on to OnBeginDragEvent, OnDragEvent and OnEndDragEvent. Those callbacks are probably wired to camera or room movement in Lua, so a single NaN can poison state far from where it arose.

Take a 400x300 rect with delta (100, -30). Today it gives (0.5, -0.2), and it will give the same afterwards. Now take a 0x300 rect. Delta (100, -30) gives (+Infinity, -0.2) today, and delta (0, -30) gives (NaN, -0.2). After the fix both give (0, -0.2). An axis the rect cannot measure reports no movement, and the other axis keeps working.

For the missing RectTransform I considered returning Vector2.zero quietly. That would hide a setup mistake, because the drag would just do nothing. This is a placement error that no later frame can fix, so I throw an InvalidOperationException instead. Its message names the object and the transform type it actually found. The exception still escapes the handler just as the null reference does now. Only the message improves. When this component is added in the room tests, it goes on the game object of a rect, which is probably a RectTransform, so that path is unaffected. The lookup still happens only while _rt is null, so it stays lazy.

A zero size is different, because it can be transient and can recover once layout runs. So I do not throw there. I guard each axis with `size.x > 0` and `size.y > 0`, and a negative size falls into the zero branch too. I also log one warning per component with Debug.LogWarningFormat, tracked by a private flag, so a permanently collapsed rect shows up in the console without flooding it on every drag frame. The flag stays set afterwards. The guard itself never depends on it.

The comment in getDeltaValue and the header comment both describe the scaling, so I extend them to say what a zero axis reports and that a RectTransform is required. A test should cover three cases. It should check the 400x300 example still gives (0.5, -0.2). It should check a zero-width rect gives 0 on x with the y value intact, and never NaN. And it should check that a component on a non-UI object throws InvalidOperationException with the object's name in the message.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer drags on a UI rect into normalized movement callbacks, plus a pointer-down
  * callback, and is exposed to Lua through SLua. Begin, drag and end each report the frame's
- * pointer delta scaled to the rect's size. A drag that moves too far from its start stops the
+ * pointer delta scaled to the rect's size; an axis with no size reports 0, and the component
+ * must sit on a RectTransform. A drag that moves too far from its start stops the
  * press from counting as a click.
  */
 using System;
@@ -22,20 +23,34 @@
     private bool _is_drag;
     private RectTransform _rt;
     private Vector2 _start_pos;
+    private bool _warned_empty_rect;
 
     private Vector2 getDeltaValue(PointerEventData eventData)
     {
         if (_rt == null) {
             _rt = transform as RectTransform;
+            if (_rt == null) {
+                throw new InvalidOperationException(string.Format(
+                    "RoomTouchBehaviour on '{0}' needs a RectTransform to scale drag deltas, but found {1}.",
+                    name, transform.GetType().Name));
+            }
         }
 
         // The delta is divided by the rect size and doubled, so a drag across the full width gives
         // 2. Example: a 400x300 rect with delta (100, -30) gives (0.5, -0.2).
+        // An axis with no size (e.g. a collapsed layout) reports 0 instead of infinity or NaN.
         Vector2 size = _rt.rect.size;
         Vector2 cur = eventData.delta;
 
-        float x = cur.x / size.x * 2;
-        float z = cur.y / size.y * 2;
+        if ((size.x <= 0 || size.y <= 0) && !_warned_empty_rect) {
+            _warned_empty_rect = true;
+            Debug.LogWarningFormat(this,
+                "RoomTouchBehaviour on '{0}' has an empty rect ({1} x {2}); drag movement on that axis is reported as 0.",
+                name, size.x, size.y);
+        }
+
+        float x = size.x > 0 ? cur.x / size.x * 2 : 0;
+        float z = size.y > 0 ? cur.y / size.y * 2 : 0;
 
         return new Vector2(x, z);
     }
